The Aroon oscillator panel shows only the raw Up minus Down line. That line moves in steps, and it jumps when an old high or low drops out of the look-back window, so it is hard to tell a real turn from a single-bar jump. Users should be able to turn on a smoothed signal line over the oscillator, with its own period, colour and thickness, and read its current value in the summary. It must follow the live bar like the oscillator does. Charts that do not turn it on must look as they do today.

The study stores an Up and a Down percentage for each bar and plots the difference. Each percentage is the number of periods minus the distance back to the extreme, divided by the number of periods, so the plotted value can only take discrete steps. With 25 periods one bar of distance is worth 4 points. Nothing in the point, the painting or the summary carries any smoothed form of that value, so the reader has only the raw line.

The jumps are the real trouble. Suppose the highest high sits 25 bars back, which makes the up line 0. On the next bar that high leaves the window, and if the next candidate is 2 bars back, the up line becomes 92. The oscillator leaps by about that much although price may have done nothing special. A slower line next to it gives a reference, and a crossing of the two says more than the raw level alone.

I choose an exponential average with the usual weight of 2 divided by periods plus one. A simple average is the obvious alternative, but it needs the last several oscillator values at every bar, and on a live update I would have to fetch or rebuild them. The exponential form needs only the signal of the previous point, and each point can carry that number itself. It also has a value from the first computed bar, so the signal line never starts later than the oscillator.

Hence AroonValue gains a `Signal` field. The class and its four-argument constructor are public, so I keep that constructor working and let it set the signal to the point's own Up minus Down, which is the natural value for a point with no history. A second constructor takes the signal explicitly. I also add an `Oscillator` property, because the subtraction is otherwise repeated in the summary and in every drawing branch. `Value` keeps returning the up line, since consumers may rely on it; only its comment changes.

The delicate part is the incremental update. When ComputeStudy receives a start point, it begins again at that point's DataIndex, so the last stored bar is computed afresh while it is still moving. The average must therefore continue from the point before the start point. If it continued from the start point itself, every tick would feed the live bar's own signal back into the average, and the result would depend on how many updates arrive.

Numbers make this plain. Take 25 periods and a signal period of 9, so the weight is 0.2. The first computed bar has its high 5 bars back and its low 15 back: Up is 80, Down is 40, the oscillator is 40 and the signal starts at 40. The next bar sets a new high with the low now 16 back, giving 100 and 36, an oscillator of 64. The present code stores only the 100 and 36; the new code also stores a signal of 40 plus 0.2 times 24, which is 44.8.

Now let the data for that second bar be corrected so that it is no longer a new high. Up becomes 76, Down stays 36 and the oscillator is 40 again. Continuing from the preceding point gives a signal of 40, exactly what a full computation gives. Continuing from the stale live point would give 44.8 minus 0.96, or 43.84, and the error would persist. So I look up the predecessor with `GetPreceedingItem`, the same call the unbuffered painting already uses to find the point before the newest one.

If the start point is the only stored point, that lookup should yield null, as the painting code already allows for, and the signal is seeded from the oscillator again. On a full computation the predecessor is null from the start, with the same effect. Seeding means the earliest part of the signal leans on the first reading. With 9 periods the weight of that reading shrinks by a factor of 0.8 per bar, so it fades quickly, and I accept it.

The signal is computed whether or not it is displayed. It costs one multiplication per bar beside a look-back loop over the whole window, and it means that switching the line on needs no recomputation. Changing the signal period does alter stored values, so that setter recomputes when the number really changes and reports the configuration change, while colour, thickness and visibility are plain stored settings read at paint time.

Painting has three blocks that convert two points to pixels, draw a line and register a hit region: the loop over settled points, the newest segment and the flat extension to the chart's last bar. Adding the signal to each would double all three. I move the conversion and drawing into one helper that takes two times and two values, and put a second helper on top of it that draws the signal and then the oscillator for a pair of points. The existing `Up >= 0` guards stay where they are.

The extension is simply the newest point drawn against itself at a later time, so both lines run flat to `LastBarTime`. The signal goes first so the oscillator stays on top within each segment. The signal also registers its region, so clicking on it should reach the study just as clicking on the oscillator does. The scale needs no attention, because an average of values between -100 and 100 stays in that interval.

The summary today prints the name and the oscillator with two decimals, or the name alone when the oscillator value is turned off. I keep both texts exactly as they are while the signal is off. With it on, the second bar above reads "AROON OSC(25)  64.00  Signal 44.80". The word is there because two bare numbers would be ambiguous, above all when the user hides the oscillator value and leaves only the signal. The signal value has its own switch.

The line is off by default, which keeps existing charts unchanged; a saved chart that lacks the new settings probably falls back to that default too. The period, colour and thickness are editable only while the line is displayed, and the summary switch only while the summary is displayed as well, in line with how the oscillator value option already depends on the summary. The settings sit in a group of their own; I assume group names are free text, which is worth confirming in the settings dialog.

Tests should pin down the sequence 40, then 64, with signals 40 and 44.8, and then the corrected last bar giving 40. The strongest check is that repeated incremental updates of a live bar end with the same signal as a full recomputation. Beyond that, a signal period of 1 should track the oscillator, a lone point should have a signal equal to its oscillator, and the summary text should match today's output whenever the signal is off.

@@ -5,7 +5,8 @@
  * everything again, while OnUpdateStudy resumes from the last stored point. Painting is split in
  * two passes. The buffered pass draws the guide lines and every segment except the newest one. The
  * unbuffered pass draws only that newest segment, plus a flat extension when the chart's interval
- * differs from the study's.
+ * differs from the study's. Each AroonValue also carries an exponential average of the oscillator,
+ * which both passes draw as a signal line when DisplaySignal is on.
  */
 using System;
 using System.Drawing;
@@ -53,17 +54,36 @@
             public readonly double 
                 Up = 0, 
                 Down = 0;
-
+            /// <summary>
+            /// Exponential average of the oscillator up to and including this bar. The next bar's
+            /// signal is built from it.
+            /// </summary>
+            public readonly double Signal = 0;
+
+            /// <summary>
+            /// Creates a point with no history behind it, so its signal is its own oscillator
+            /// value.
+            /// </summary>
             public AroonValue(DateTime time, double up, double down, int idx)
-            {
-                mTime = time; Up = up; Down = down; DataIndex = idx;
-            }
+                : this(time, up, down, idx, up - down)
+            {
+            }
+
+            public AroonValue(DateTime time, double up, double down, int idx, double signal)
+            {
+                mTime = time; Up = up; Down = down; DataIndex = idx; Signal = signal;
+            }
+
+            /// <summary>
+            /// The plotted oscillator value, Up minus Down, between -100 and 100.
+            /// </summary>
+            public double Oscillator { get { return Up - Down; } }
 
             #region IDataPointValue Members
 
             /// <summary>
-            /// The generic value is the Aroon up line, not the oscillator; the oscillator Up - Down
-            /// is worked out wherever it is drawn or summarised.
+            /// The generic value is the Aroon up line, not the oscillator; use Oscillator for the
+            /// value that is drawn and summarised.
             /// </summary>
             public double Value { get { return Up; } }
 
@@ -80,6 +100,15 @@
 
         int
             mLineThickness = 1;
+
+        int
+            mSignalPeriods = 9;
+
+        Color
+            mSignalColor = Color.Red;
+
+        int
+            mSignalThickness = 1;
 		
 		/// <summary>
 		/// Holds one AroonValue per computed bar, in bar order; it is empty until BarData has at
@@ -160,6 +189,48 @@
             set { mLineThickness = value; }
         }
 
+        // The signal is computed for every point even while it is hidden, so switching it on only
+        // needs a repaint.
+        [PropertyConfig("Display Signal Line", "Whether to draw a smoothed signal line over the oscillator.", CustomGroup = "Signal Line")]
+        [DefaultValue(false)]
+        public bool DisplaySignal { get; set; } = false;
+
+        [PropertyConfig("Signal Periods", "The number of periods to use in smoothing the oscillator into the signal line.", MinValue = 1, MaxValue = 10000, CustomGroup = "Signal Line")]
+        [DefaultValue(9)]
+        public int SignalPeriods
+        {
+            get { return mSignalPeriods; }
+            set
+            {
+                // The stored signals depend on the period, so a real change recomputes them all.
+                bool update = (mSignalPeriods != value);
+                mSignalPeriods = value;
+                if (update)
+                    RecomputeStudy();
+                OnConfigChanged();
+            }
+        }
+
+        [PropertyConfig("Signal Line Color", "The color to draw the signal line.", CustomGroup = "Signal Line")]
+        [DefaultValue(typeof(Color), "Red")]
+        public Color SignalLineColor
+        {
+            get { return mSignalColor; }
+            set { mSignalColor = value; }
+        }
+
+        [PropertyConfig("Signal Line Thickness", "The thickness of the signal line.", MinValue = 0, MaxValue = 7, CustomGroup = "Signal Line")]
+        [DefaultValue(1)]
+        public int SignalLineThickness
+        {
+            get { return mSignalThickness; }
+            set { mSignalThickness = value; }
+        }
+
+        [PropertyConfig("Display Signal Value", "Display the signal line value in the summary.", CustomGroup = "Signal Line")]
+        [DefaultValue(true)]
+        public bool DisplaySignalSummary { get; set; } = true;
+
         [PropertyConfig("Display Summary", "Whether to display the summary information for this study or not.", CustomGroup = "Summaries")]
         [DefaultValue(true)]
         public bool DisplaySummary { get; set; } = true;
@@ -198,9 +269,12 @@
             if (!DisplaySummary)
                 return Summary.Empty;
 
-            // With no computed points, or with the value display turned off, the summary shows
-            // just the study name.
-            if (mData.Count == 0 || !DisplayOscSummary)
+            // The signal value is shown only while the signal line itself is drawn.
+            bool showSignal = DisplaySignal && DisplaySignalSummary;
+
+            // With no computed points, or with no value to display, the summary shows just the
+            // study name.
+            if (mData.Count == 0 || !(DisplayOscSummary || showSignal))
                 return new Summary(SummaryIcon.Line, StudyName);
 
             AroonValue av = null;
@@ -210,9 +284,15 @@
             else
                 av=mData.GetLastItem() as AroonValue;
 
-            // Shows the oscillator with two decimals, for example Up 80 and Down 40 give "AROON
-            // OSC(25)  40.00".
-            return new Summary(SummaryIcon.Line, string.Format("{0}  {1:N2}", StudyName, av.Up - av.Down));
+            // Shows the values with two decimals, for example Up 80 and Down 40 give "AROON
+            // OSC(25)  40.00", followed by "  Signal 36.00" when the signal value is shown too.
+            string text = StudyName;
+            if (DisplayOscSummary)
+                text += string.Format("  {0:N2}", av.Oscillator);
+            if (showSignal)
+                text += string.Format("  Signal {0:N2}", av.Signal);
+
+            return new Summary(SummaryIcon.Line, text);
         }
 
         public override StudyPosition DefaultPosition
@@ -339,6 +419,16 @@
             if (propertyname == "DisplayOscSummary")
                 return DisplaySummary;
 
+            // The signal line settings can be edited only while the line is displayed, and its
+            // summary option needs the summary as well.
+            if (propertyname == "SignalPeriods" ||
+                propertyname == "SignalLineColor" ||
+                propertyname == "SignalLineThickness")
+                return DisplaySignal;
+
+            if (propertyname == "DisplaySignalSummary")
+                return DisplaySignal && DisplaySummary;
+
             return IsPropertyEnabled(propertyname);
         }
         #endregion
@@ -346,6 +436,35 @@
         #region Draw Chart Data
 
         public DataSeries DataSeries { get { return mData; } }
+
+        /// <summary>
+        /// Draws one straight piece of a line between two time and value pairs, and registers it
+        /// as a hit region of this study.
+        /// </summary>
+        void DrawValueSegment(PaintArgs p, Pen pen, DateTime time1, double value1, DateTime time2, double value2)
+        {
+            // The values are converted to pixel positions with the panel's time and value scales.
+            int x1 = (int)Math.Round(p.TimeScale.GetTimePosition(time1), 0);
+            int x2 = (int)Math.Round(p.TimeScale.GetTimePosition(time2), 0);
+            int y1 = (int)Math.Round(p.ValueScale.ValuePosition(value1), 0);
+            int y2 = (int)Math.Round(p.ValueScale.ValuePosition(value2), 0);
+
+            p.Graphics.DrawLine(pen, x1, y1, x2, y2);
+            RegisterObjectRegion(new LineRegion(x1, y1, x2, y2));
+        }
+
+        /// <summary>
+        /// Draws the oscillator, and the signal line when it is displayed, from the start point to
+        /// the values of the end point placed at endTime.
+        /// </summary>
+        void DrawStudySegment(PaintArgs p, Pen oscPen, Pen signalPen, AroonValue start, AroonValue end, DateTime endTime)
+        {
+            // The signal is drawn first, so the oscillator stays on top where the two meet.
+            if (DisplaySignal)
+                DrawValueSegment(p, signalPen, start.Time, start.Signal, endTime, end.Signal);
+
+            DrawValueSegment(p, oscPen, start.Time, start.Oscillator, endTime, end.Oscillator);
+        }
 
         void DrawChartPlot(PaintArgs p)
 		{
@@ -364,8 +483,12 @@
             {
                 using (DisposableCollection disp = new DisposableCollection())
                 {
-                    // Both pens go into the disposable collection, so they are released when the
+                    // All pens go into the disposable collection, so they are released when the
                     // using block ends.
+                    Pen signalPen = new Pen(mSignalColor, mSignalThickness);
+                    signalPen.EndCap = LineCap.Round;
+                    disp.Add(signalPen);
+
                     Pen pn = new Pen(mLineColor, mLineThickness);
                     pn.EndCap = LineCap.Round;
                     disp.Add(pn);
@@ -407,18 +530,8 @@
                             {
                                 if (p1.Up >= 0)
                                 {
-                                    // Each segment joins the oscillator values Up - Down of
-                                    // consecutive points, converted to pixel positions with the
-                                    // panel's time and value scales.
-                                    double p1v = p1.Up - p1.Down;
-                                    double p2v = av.Up - av.Down;
-                                    int p1x = (int)Math.Round(p.TimeScale.GetTimePosition(p1.Time), 0);
-                                    int p2x = (int)Math.Round(p.TimeScale.GetTimePosition(av.Time), 0);
-                                    int p1y4 = (int)Math.Round(p.ValueScale.ValuePosition(p1v), 0);
-                                    int p2y = (int)Math.Round(p.ValueScale.ValuePosition(p2v), 0);
-
-                                    p.Graphics.DrawLine(pn, p1x, p1y4, p2x, p2y);
-                                    RegisterObjectRegion(new LineRegion(p1x, p1y4, p2x, p2y));
+                                    // Each segment joins the values of consecutive points.
+                                    DrawStudySegment(p, pn, signalPen, p1, av, av.Time);
                                 }
                                 // Each point becomes the start of the next segment, whether or not
                                 // a segment was drawn.
@@ -439,15 +552,7 @@
                             {
                                 if (p1.Up >= 0)
                                 {
-                                    double p1v = p1.Up - p1.Down;
-                                    double p2v = p4.Up - p4.Down;
-                                    int p1x = (int)Math.Round(p.TimeScale.GetTimePosition(p1.Time), 0);
-                                    int p2x = (int)Math.Round(p.TimeScale.GetTimePosition(p4.Time), 0);
-                                    int p1y = (int)Math.Round(p.ValueScale.ValuePosition(p1v), 0);
-                                    int p2y = (int)Math.Round(p.ValueScale.ValuePosition(p2v), 0);
-
-                                    p.Graphics.DrawLine(pn, p1x, p1y, p2x, p2y);
-                                    RegisterObjectRegion(new LineRegion(p1x, p1y, p2x, p2y));
+                                    DrawStudySegment(p, pn, signalPen, p1, p4, p4.Time);
                                 }
 
                                 // When the study's bar interval differs from the chart's and the
@@ -457,16 +562,10 @@
                                 {
                                     if (p4.Up >= 0)
                                     {
-                                        double p3v = p4.Up - p4.Down;
-                                        int p3x = (int)Math.Round(p.TimeScale.GetTimePosition(p4.Time), 0);
-                                        int p4x = (int)Math.Round(p.TimeScale.GetTimePosition(p.LastBarTime), 0);
-                                        int p3y = (int)Math.Round(p.ValueScale.ValuePosition(p3v), 0);
-                                        // Both ends use the same value, so the extension is a
-                                        // horizontal line at the newest oscillator level.
-                                        int p4y = (int)Math.Round(p.ValueScale.ValuePosition(p3v), 0);
-
-                                        p.Graphics.DrawLine(pn, p3x, p3y, p4x, p4y);
-                                        RegisterObjectRegion(new LineRegion(p3x, p3y, p4x, p4y));
+                                        // Both ends use the newest point, so the extension is a
+                                        // horizontal line at its oscillator level, and another at
+                                        // its signal level when the signal is displayed.
+                                        DrawStudySegment(p, pn, signalPen, p4, p4, p.LastBarTime);
                                     }
                                 }
                             }
@@ -510,6 +609,17 @@
             int p1 = mPeriods;
             if (startpt != null)
                 p1 = startpt.DataIndex;
+
+            // The start point is about to be computed again, so the signal continues from the
+            // point before it. Continuing from the start point itself would average the live bar
+            // into its own signal on every update.
+            AroonValue previous = null;
+            if (startpt != null)
+                previous = mData.GetPreceedingItem(startpt.Time) as AroonValue;
+
+            // The usual exponential weight: 9 periods give each new bar a weight of 0.2, and 1
+            // period makes the signal follow the oscillator itself.
+            double weight = 2.0 / (mSignalPeriods + 1.0);
 			
 			mData.BeginUpdate();
 			try
@@ -554,9 +664,16 @@
                     double aroonhi = ((double)(mPeriods - indexhi) / (double)mPeriods) * 100.0; 
                     double aroonlow = ((double)(mPeriods - indexlo) / (double)mPeriods) * 100.0; 
  
+                    // The first point has nothing before it, so its signal starts at its own
+                    // oscillator value; later points move part of the way towards theirs.
+                    double signal = aroonhi - aroonlow;
+                    if (previous != null)
+                        signal = previous.Signal + weight * (signal - previous.Signal);
+
                     // The bar index is stored so a later incremental update can resume from this
                     // point.
-                    mData.AddDataPoint(new AroonValue(bothis.Time, aroonhi, aroonlow, i));
+                    previous = new AroonValue(bothis.Time, aroonhi, aroonlow, i, signal);
+                    mData.AddDataPoint(previous);
                 }
 			}
             catch (Exception e)
